Menu item lists are cached without any link to the items they contain, so a list can keep showing an item after that item, or the menu holding it, has been changed or deleted through the cache. Cached menu item lists, with their stored totals, should be dropped when a listed item or its parent menu is cleared, so editors see current navigation. Newly added items can keep waiting for normal expiry.

On a miss, the menu item list goes into the cache with nothing but its own key and the result, and the paging information goes in the same way when the total is positive. Neither call says which items the entry was built from. If the key of one listed item is invalidated later, nothing at this point connects that to the list, so the list probably lives on until its lifetime ends. The menu list side is already better off: its descriptor carries a full set of segment keys gathered from its contents.

I want the same link for menu items. Reusing the list descriptor is the obvious alternative, but it is built around menus, and it would do nothing for the paging entry, which is stored separately. Passing a set of segment keys to the cache call is simpler and lets both entries share one set. I build that set in a private helper that starts from the module segments and adds, for each item, its own key and its parent menu's key. The parent matters because a change to a sibling can alter which items match the criteria. A submenu also gets a key under its own id as a menu, since it can probably be updated or deleted that way too.

Take a result with items 12 and 15, both under menu 3, and a total of 2. Today the list and the total are stored with no item keys at all. With the change, both are stored with the module segments, the item keys for 12 and 15, and the menu key for 3, which appears once because duplicates are removed. Clearing item 12 or menu 3 should then drop both entries. For an empty result with a total of 0, the helper returns only the module segments and still no paging entry is written.

The total has to follow the list. Suppose only the list were dropped after its last item is deleted: the fresh query gives a total of 0, which is not stored, and the old paging entry would survive beside an empty list. A null result from the service still has to pass through, so the helper returns the module segments in that case instead of failing in the loop. An item that is neither of the two known data types adds no keys, so a list made only of such items carries just the module segments. A new item has no key in any existing list, so adding one does not refresh anything by itself.

A test should load a list, clear one listed item and expect the next call to reach the service, then do the same for the parent menu and for a submenu. Another should go from a positive total to zero and expect zero on the following cached read. I still have to check how the base class treats a segment key with no entry behind it yet; an item cached later under such a key may evict the list once, which only costs one extra query.

@@ -233,11 +233,13 @@
             if (returnVal == null)
             {
                 returnVal = this.Service.GetMenuItemList(criteria);
-                CacheItem(key, returnVal);
+                // The list and its total share the same segment keys, so they are cleared together.
+                List<string> segmentKeys = CreateMenuItemListSegmentKeys(returnVal);
+                CacheItem(key, returnVal, segmentKeys);
 
                 if (criteria.PagingInfo.TotalRecords > 0)
                 {
-                    this.CacheItem(totalRecordsCacheKey, criteria.PagingInfo);
+                    this.CacheItem(totalRecordsCacheKey, criteria.PagingInfo, segmentKeys);
                 }
             }
             else
@@ -346,6 +348,41 @@
         }
 
         /// <summary>
+        /// Creates the segment keys which tie a menu item list to its items and their parent menus.
+        /// </summary>
+        /// <param name="list">Specifies the list of menu items to be cached.</param>
+        /// <returns>The module segment keys followed by the keys of the listed items.</returns>
+        private List<string> CreateMenuItemListSegmentKeys(List<IMenuItemData> list)
+        {
+            List<string> segmentKeys = CreateSegmentKeys();
+            if (list == null)
+            {
+                return segmentKeys;
+            }
+
+            foreach (IMenuItemData data in list)
+            {
+                MenuItemData menuItem = data as MenuItemData;
+                SubMenuData subMenu = data as SubMenuData;
+                if (menuItem != null)
+                {
+                    segmentKeys.Add(GetMenuItemCacheKey(menuItem.Id));
+                    segmentKeys.Add(GetCacheKey(menuItem.ParentId));
+                }
+                else if (subMenu != null)
+                {
+                    // A submenu can be cleared as a menu item or as a menu, so both keys are listed.
+                    segmentKeys.Add(GetMenuItemCacheKey(subMenu.Id));
+                    segmentKeys.Add(GetCacheKey(subMenu.Id));
+                    segmentKeys.Add(GetCacheKey(subMenu.ParentId));
+                }
+            }
+
+            // Items under the same menu repeat its key; each key is listed once.
+            return segmentKeys.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Retrieves a menu item cache key with the given menu identifier.
         /// </summary>
         /// <param name="id">The menu identifier.</param>
